A base portal decides once, a second after the scene starts, whether to show its on or off object. It never looks again. When the player activates a gate with setGateActive during the same scene, any base portal already in the scene keeps showing its old state until the scene is loaded again. Gates should be able to re-read their state on demand, and activating a gate should bring the base portals in the scene up to date at once. The on/off switching is also copied in many places, and these copies should behave the same everywhere.

Today all of the state logic lives inside the Start coroutine, which has three paths. A net door waits one second and shows portal_On. A base portal waits, looks up `_PlayerSelect` to fill ks, calls getActiveGate, and then shows on or off depending on whether the level name is empty. An ordinary gate checks that id is not negative, waits, fills ks, and asks isPortalOn with `ks.getDBID (0)` and its id. Each of these paths ends by writing the same pair of `SetActiveRecursively` calls with opposite booleans. Because the logic exists only inside a coroutine that Unity runs once, nothing else can ask a gate to re-evaluate itself.

This matters mostly for base portals. setGateActive records the active level and spawn point name through setPortalActive, and it switches only the gate it was called on. Callers use it on non-base gates, and they call getActiveGate only on base portals. So the base portal is the object that represents "is there an active gate", and its display can go stale. Take a scene that starts with no active gate. The base portal's Start gets an empty string from getActivePortal and shows portal_Off. The player then triggers a gate whose LevelName is set, and setGateActive stores that name natively. With the present lines the base portal still shows portal_Off, because nothing will switch it to portal_On again until its Start runs in a freshly loaded scene.

My plan is to move the evaluation out of Start into a public refreshGate method that holds the same three-way decision. Start keeps the one-second delay and calls it. Anything else that knows the stored state has changed can call it as well. The id check stays in Start and still runs before the delay, so a misconfigured ordinary gate logs "Gate ID can not be -1" immediately and never waits, just as now. To keep that early exit limited to ordinary gates, I guard it with `!isNetDoor && !isBasePortal`. In the present code net doors and base portals return before the id check, so their id does not matter, and the guard keeps it that way. Inside refreshGate the ordinary path keeps the `id > -1` test, so a direct call on a gate with no id switches nothing, which matches the comment about -1.

The repeated on/off pairs become one private showGate(bool). It sets portal_On to the given value and portal_Off to its negation, each still guarded by its own null check. That is the same pair of calls each branch makes now, so visible behaviour does not change. It also lets the base portal path collapse into `showGate (levelName.Length != 0)`. I keep the comment that explains why an empty level name means off, and I move it next to that expression.

The `_PlayerSelect` lookup also moves into a small private helper. It only searches when ks is not already set. The first time this behaves exactly like the present Start, since ks starts out unset. Later refreshes reuse the component instead of running GameObject.Find twice on every call. The Unity boolean test on ks also treats a destroyed component as missing, so a stale reference is looked up again. I considered keeping the unconditional reassignment, but refreshGate can now run many times per scene, and the component does not change within a scene. If `_PlayerSelect` does not exist, ks stays null and the following `ks.getDBID` fails the same way it fails today. I am deliberately not changing that.

setGateActive then tells the others. After it records the portal and shows itself on, it walks `FindObjectsOfType (typeof(portal))` and calls refreshGate on every other portal marked isBasePortal. I limit the refresh to base portals for two reasons. The stored active level is what their display depends on, and ordinary gates ask isPortalOn by their own id, which setPortalActive probably does not affect. Refreshing every gate in the scene would cost native calls for no visible gain. I could have had base portals poll in a loop instead, but polling means repeated native calls every frame or every second, plus a delay before the change shows. Notifying at the one place where the state changes is cheaper and immediate.

There is an edge case where setGateActive fires before a base portal's own Start has passed its delay. That portal's ks is still null, and this is why refreshGate runs the lookup itself instead of relying on Start having done it. In that case the base portal updates at once, and its own Start later refreshes once more with the same answer, which is harmless. A net door that receives setGateActive does nothing, as now, because its Start never fills ks. The `other != this` check keeps a base portal from refreshing itself, although callers do not invoke setGateActive on base portals in any case.

getActiveGate keeps its signature and its side effect. Callers read the two out strings from a base portal, and when the level name is empty the off object is still shown. Only the body of that switch becomes showGate (false). Its summary currently says Start makes the same switch again afterwards. That now happens in refreshGate, so I change the wording. The header comment of the file also describes Start as taking the three paths, and the ks summary says ks is looked up after Start's delay. I reword both so they describe refreshGate and the on-demand lookup.

To check the examples against the new lines: with nothing stored, a base portal's refresh gets an empty level name, getActiveGate shows off, and showGate (false) repeats that. After setGateActive on a gate with LevelName set, the same base portal is refreshed, getActivePortal writes the stored name, the length is not zero, and showGate (true) shows portal_On. An ordinary gate with id 2 whose isPortalOn returns false still ends with portal_Off visible after one second.

A test should cover several things. The id check must still log before any wait, only for ordinary gates. A base portal present in the scene must switch to on in the same frame that another gate's setGateActive succeeds. Ordinary gates must not be re-queried at that point. Net doors must still always show on. A call to getActiveGate from outside must still return both strings and show off when the level name is empty.

Nothing else in the program needs to change. The public fields, setGateActive and getActiveGate keep their names and behaviour for existing callers, and refreshGate is a new public entry point.

@@ -1,9 +1,11 @@
 /*
  * Shows a gate as on or off by asking a native library about it for the current player's database
- * id, and lets the gate be recorded as the active one. Start waits one second and then takes one
- * of three paths. Net doors are simply shown on. Base portals ask for the active level and spawn
- * names and show on only if a level name comes back. Other gates ask by their id. setGateActive
- * and getActiveGate rely on ks having been found by Start.
+ * id, and lets the gate be recorded as the active one. Start waits one second and then calls
+ * refreshGate, which takes one of three paths and can be called again at any time. Net doors are
+ * simply shown on. Base portals ask for the active level and spawn names and show on only if a
+ * level name comes back. Other gates ask by their id. setGateActive refreshes every other base
+ * portal in the scene so they show the newly active gate. setGateActive and getActiveGate rely on
+ * ks having been found by refreshGate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
   public bool isBasePortal; // true when this belongs to the player base
   public bool isNetDoor;    // true when this is a net game door
   /// <summary>
-  /// Looked up on "_PlayerSelect" after Start's delay; each native call gets its id from
-  /// getDBID(0).
+  /// Looked up on "_PlayerSelect" by refreshGate when not yet found; each native call gets its
+  /// id from getDBID(0).
   /// </summary>
   private IxleniaSelect ks;
 
@@ -34,59 +36,64 @@
   private static extern void getActivePortal(int DBID, StringBuilder LevelName, StringBuilder spawnPoint);
   
 	IEnumerator Start() {
-    if (isNetDoor) {
-      yield return new WaitForSeconds(1.0f);
-      if (portal_On)  portal_On.SetActiveRecursively(true);
-      if (portal_Off) portal_Off.SetActiveRecursively(false);
-      yield break;
-    }
-    if (isBasePortal) {
-      yield return new WaitForSeconds (1.0f);
-      if (GameObject.Find ("_PlayerSelect"))
-        ks = (IxleniaSelect)GameObject.Find ("_PlayerSelect").GetComponent (typeof(IxleniaSelect));
-      string levelName, spawnerName;
-      getActiveGate (out levelName, out spawnerName);
-      // An empty level name means no gate is active, so the base portal shows its off object.
-      if (levelName.Length == 0) {
-        if (portal_On)  portal_On.SetActiveRecursively(false);
-        if (portal_Off) portal_Off.SetActiveRecursively(true);
-      } else {
-        if (portal_On)  portal_On.SetActiveRecursively(true);
-        if (portal_Off) portal_Off.SetActiveRecursively(false);
-      }
-      yield break;
-    }
     // The default of -1 means no id was set in the inspector, so nothing is queried or switched.
-    if (id < 0) {
+    if (!isNetDoor && !isBasePortal && id < 0) {
       Debug.LogError("Gate ID can not be -1");
       yield break;
 		}
     yield return new WaitForSeconds (1.0f);
-    if (GameObject.Find ("_PlayerSelect"))
-      ks = (IxleniaSelect)GameObject.Find ("_PlayerSelect").GetComponent (typeof(IxleniaSelect));
-		if (id > -1) {
-			if (isPortalOn (ks.getDBID (0), id)) {
-        if (portal_On) portal_On.SetActiveRecursively(true);
-        if (portal_Off) portal_Off.SetActiveRecursively(false);
-			} else {
-        if (portal_On) portal_On.SetActiveRecursively(false);
-        if (portal_Off) portal_Off.SetActiveRecursively(true);
-			}
-		}
+    refreshGate ();
 	}
+
+  /// <summary>
+  /// Asks again whether this gate should be shown on or off and switches portal_On and
+  /// portal_Off to match. Net doors are always on, base portals are on only while an active
+  /// level name comes back, and other gates ask by their id.
+  /// </summary>
+  public void refreshGate() {
+    if (isNetDoor) {
+      showGate (true);
+      return;
+    }
+    findPlayerSelect ();
+    if (isBasePortal) {
+      string levelName, spawnerName;
+      getActiveGate (out levelName, out spawnerName);
+      // An empty level name means no gate is active, so the base portal shows its off object.
+      showGate (levelName.Length != 0);
+      return;
+    }
+    if (id > -1)
+      showGate (isPortalOn (ks.getDBID (0), id));
+  }
 
 	public void setGateActive() {
     if (ks) {
 		  // Stores the spawn point's name rather than the object, so spawnPoint must be assigned.
 		  setPortalActive (ks.getDBID (0), id, LevelName, spawnPoint.name);
-      if (portal_On)  portal_On.SetActiveRecursively (true);
-      if (portal_Off) portal_Off.SetActiveRecursively (false);
+      showGate (true);
+      // Base portals show the active gate, so they are asked again right away instead of
+      // keeping the state they read when they started.
+      foreach (portal other in FindObjectsOfType (typeof(portal))) {
+        if (other != this && other.isBasePortal)
+          other.refreshGate ();
+      }
 		}
 	}
 
+  private void findPlayerSelect() {
+    if (!ks && GameObject.Find ("_PlayerSelect"))
+      ks = (IxleniaSelect)GameObject.Find ("_PlayerSelect").GetComponent (typeof(IxleniaSelect));
+  }
+
+  private void showGate(bool on) {
+    if (portal_On)  portal_On.SetActiveRecursively (on);
+    if (portal_Off) portal_Off.SetActiveRecursively (!on);
+  }
+
   /// <summary>
   /// If the native side writes nothing, both out strings are empty and the off object is shown
-  /// here, before Start makes the same switch again.
+  /// here, before refreshGate makes the same switch again.
   /// </summary>
   public void getActiveGate(out string inLevelName, out string inSpawnerName) {
     StringBuilder tLevelName = new StringBuilder(256);
@@ -94,9 +101,7 @@
     getActivePortal (ks.getDBID (0), tLevelName, tSpawnerName);
     inLevelName = tLevelName.ToString ();
     inSpawnerName = tSpawnerName.ToString ();
-    if (inLevelName.Length == 0) {
-      if (portal_On)  portal_On.SetActiveRecursively(false);
-      if (portal_Off) portal_Off.SetActiveRecursively(true);
-    }
+    if (inLevelName.Length == 0)
+      showGate (false);
   }
 }
